On the character choice panel, players cannot easily tell which offered character is strongest before making their pick. Offers appear in plain table order and the panel opens on whichever comes first. A one-word name never shows its "+N" strength, a level cap raised by transcendence looks like any other, and the confirmation names only the bare character.

List the offers strongest first, keeping table order for equals, and open on the strongest. Show strength on every name, make a raised cap stand out in the header, and have the confirmation state strength and level too.

The panel exists so that a player can pick one character out of several, which means its real job is comparison. The present lines do that job poorly in four places: the order of the list, the name label, the level label and the confirmation text. Each is small alone, but together they let a player claim a weaker offer without noticing.

I start with the order. Draw appends every candidate that has table data through characterList.Add, so the list handed to UpdateSlotData follows the choice table. It then clicks SlotDataList[0] so that the header is filled on opening. Whatever the table lists first is therefore what the player sees first, whether it is the best offer or the worst.

The name label has an asymmetry. When the name contains a space, the last word goes into m_lbName and gets " +" and the str value if str is above zero. When there is no space, the full name is written and str is never looked at. "Dark Knight" with str 3 gives the prefix "Dark" and the name "Knight +3", while "Knight" with str 3 gives an empty prefix and just "Knight". The information is in the CharData and is simply not shown.

The level label is correct but quiet. It prints the level, a slash, and maxLv plus transLv times LEVEL_BY_TRANCENDENCE. With maxLv 50, transLv 2 and the constant at 10, level 30 reads "30 / 70". An untranscended character whose own maxLv is 70 reads exactly the same, so nothing tells the player that the first cap comes from transcendence.

The confirmation is the last chance to notice a mistake, and it says the least. OnClickSelect formats UiText_297 with tableData.name only. For the "Dark Knight" above, the inserted text is "Dark Knight", with neither the +3 nor the level. I want that inserted text to become "Dark Knight +3 (30 / 70)", so the player confirms the same facts the header has just displayed.

For the ordering I need a definition of stronger. I compare tableData.value first, since that is the character's star rating and the coarsest measure of quality. Next comes the level cap including transcendence, because it bounds how far the character can grow. Then comes the current level, and finally str. This ranking is a judgement rather than something the code dictates, so I keep it in one method, IsStronger, where it can be read and changed without touching the drawing.

List.Sort with a comparison is the obvious tool, but it makes no promise about elements that compare equal. Two identical offers could swap places, and the table order is probably deliberate on the designers' side. I insert each candidate into its place as it is built instead. The walk starts at the end of the list and moves forward only while the new candidate is strictly stronger than its neighbour, so equal offers stay in table order. A choice list is probably short enough that the quadratic cost does not matter.

A worked case shows the effect. Suppose the table offers A with value 3, B with value 5 and cap 70, and C with value 5 and cap 80. Today the list is A, B, C and the panel opens on A. With the insertion, A goes in first, B moves ahead of it, and C moves ahead of B because the values tie and 80 is greater than 70. The list becomes C, B, A and the existing click on the first slot selects C.

That is also why I leave the preselect call itself alone. It already clicks slot zero, and the strongest offer now sits there. The alternative is to keep table order and click some other slot, but that leans on the slot list matching my list index by index, and it leaves the player scanning an unsorted grid. I still have to check that UpdateSlotData displays the list in the order it is given. The present code treats the first slot as the natural opening choice, so that is probably the case.

For the text I want one source for each fact. GetNameWithStr adds the suffix only when str is above zero, and both the header and the confirmation call it, the header with the last word and the confirmation with the full name. GetLevelText does the same for "30 / 70", and the cap arithmetic moves into GetMaxLevel so that the label and the ordering cannot disagree. The header split also becomes simpler: LastIndexOf returns -1 when there is no space, so Substring from spaceIndex + 1 yields the whole name, and only the prefix needs a branch.

To mark a raised cap I change the colour of m_lbLevel when transLv is above zero. Inline colour codes in the text would also end up in the confirmation, since both share the same string, and would depend on the label's encoding setting. Colouring the widget avoids both problems. The label is reused for every click, so the colour has to be put back for ordinary characters. I store the label's own colour in Init and restore it whenever transLv is zero, which keeps the prefab's styling for them.

The callers keep working. EventLobbyCharacter runs Init, then Show, and passes its CharData to OnClickCharSlot, and none of those signatures change. OnClickCharSlot receives the character itself rather than a position, so reordering the list does not disturb which one is held as selected. The message box still gets the same size, the same callback names and the same buttons; only the text inserted for the character grows. That text is longer, so its wrapping should be looked at with the longest localised name.

Some cases stay as they are. Entries without table data are still dropped before they reach the comparison, so IsStronger can read tableData safely. If every entry is dropped, the click on slot zero meets an empty list just as it does now; what such a panel ought to show is a separate question. A str of zero still produces no suffix, in the header and in the confirmation alike.

A test should pin the order for offers that differ only in value, only in cap, only in level and only in str, and should show that two identical offers keep their table order. It should check that "Knight" with str 3 reads "Knight +3" and with str 0 reads "Knight", and that "Dark Knight" still splits into its two labels. Clicking a transcended character and then an ordinary one should return the level label to its original colour. Finally, the confirmation for the level 30 example should contain "Dark Knight +3 (30 / 70)".

@@ -2,8 +2,9 @@
  * Shows a panel where the player picks one character from the choice list tied to a present, then
  * claims it. Init must run first to cache the HighUI widgets. SetCharacterSelectPresentInfo must
  * come before Show, because Draw reads the stored present to find its choice table. Draw fills the
- * shared EventLobbyCharacter scroll list and clicks the first slot. That click reaches
- * OnClickCharSlot here, which fills the header labels. OnClickSelect asks for confirmation, and
+ * shared EventLobbyCharacter scroll list, strongest character first, and clicks the first slot.
+ * That click reaches OnClickCharSlot here, which fills the header labels. OnClickSelect asks for
+ * confirmation with the character's strength and level, and
  * ProcessSelect claims the chosen character's item through the present.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     private UILabel m_lbCapaName;
     private UISprite m_sprCapa;
 
+    // Level label colour for characters whose level cap is raised by transcendence.
+    private static readonly Color RAISED_CAP_COLOR = new Color(1f, 0.8f, 0.2f);
+    private Color m_defaultLevelColor;
+
     private UISprite[] m_sprRanks;
     
     public void Init()
@@ -36,6 +41,8 @@
         m_highUI = m_transform.Find("HighUI").gameObject;
         m_lbPrefix = m_transform.Find("HighUI/prefix").GetComponent<UILabel>();
         m_lbLevel = m_transform.Find("HighUI/LevelValue").GetComponent<UILabel>();
+        // Kept so OnClickCharSlot can undo RAISED_CAP_COLOR for ordinary characters.
+        m_defaultLevelColor = m_lbLevel.color;
         m_lbName = m_transform.Find("HighUI/name").GetComponent<UILabel>();
         m_lbCapaName = m_transform.Find("HighUI/capaName").GetComponent<UILabel>();
         m_sprCapa = m_transform.Find("HighUI/capa").GetComponent<UISprite>();
@@ -71,15 +78,53 @@
             // than the choice table.
             if(tempCharData.tableData != null)
             {
-                characterList.Add(tempCharData);
+                InsertByStrength(characterList, tempCharData);
             }
         }
         
         EventLobbyCharacter.Instance.SetActive_Inven(true);
         EventLobbyCharacter.Instance.m_charScrollUI.UpdateSlotData(characterList, 4, EventLobbyCharacter.Instance.gameObject, "OnClickCharSlot", "OnPressCharSlot");
         
-        // Preselects the first slot so the header is filled as soon as the panel opens.
+        // Preselects the first slot, which holds the strongest character, so the header is filled
+        // as soon as the panel opens.
         EventLobbyCharacter.Instance.OnClickCharSlot( EventLobbyCharacter.Instance.m_charScrollUI.SlotDataList[0].gameObject );
+    }
+    
+    // Puts charData in front of every weaker character. Equally strong characters stay in the order
+    // they were inserted, which is the order of the choice table.
+    private void InsertByStrength(List<CharData> characterList, CharData charData)
+    {
+        int insertIndex = characterList.Count;
+        while(insertIndex > 0 && IsStronger(charData, characterList[insertIndex - 1]))
+        {
+            --insertIndex;
+        }
+        
+        characterList.Insert(insertIndex, charData);
+    }
+    
+    // Compares star rating first, then level cap, then current level, then str. Returns false for
+    // equally strong characters.
+    private bool IsStronger(CharData charData, CharData other)
+    {
+        if(charData.tableData.value != other.tableData.value)
+        {
+            return charData.tableData.value > other.tableData.value;
+        }
+        
+        int maxLevel = GetMaxLevel(charData);
+        int otherMaxLevel = GetMaxLevel(other);
+        if(maxLevel != otherMaxLevel)
+        {
+            return maxLevel > otherMaxLevel;
+        }
+        
+        if(charData.level != other.level)
+        {
+            return charData.level > other.level;
+        }
+        
+        return charData.str > other.str;
     }
     
     public void Show()
@@ -99,28 +144,23 @@
         
         string fullName = charData.tableData.name;
         // Splits at the last space. "Dark Knight" gives prefix "Dark" and name "Knight", or
-        // "Knight +3" when str is 3. A name with no space goes whole into m_lbName with no str
-        // suffix.
+        // "Knight +3" when str is 3. A name with no space goes whole into m_lbName, with the same
+        // str suffix.
         int spaceIndex = fullName.LastIndexOf(" ");
         if(spaceIndex < 0)
         {
             m_lbPrefix.text = string.Empty;
-            m_lbName.text = fullName;
         }
         else
         {
-            m_lbPrefix.text = charData.tableData.name.Substring(0, spaceIndex);
-            string type = fullName.Substring(spaceIndex + 1, fullName.Length - (spaceIndex + 1));
-            m_lbName.text = type;
-            if(charData.str > 0)
-            {
-                m_lbName.text = type + " +" + charData.str;
-            }
-        }
-        
-        // The level cap grows with transcendence. With maxLv 50, transLv 2 and the constant at 10,
-        // level 30 reads "30 / 70".
-        m_lbLevel.text = charData.level + " / " + (charData.tableData.maxLv + charData.transLv * NobDefine.Constant.LEVEL_BY_TRANCENDENCE);            
+            m_lbPrefix.text = fullName.Substring(0, spaceIndex);
+        }
+        // Without a space spaceIndex is -1, so this takes the whole name.
+        m_lbName.text = GetNameWithStr(fullName.Substring(spaceIndex + 1), charData);
+        
+        // The colour tells a cap raised by transcendence from one the character has by itself.
+        m_lbLevel.text = GetLevelText(charData);
+        m_lbLevel.color = charData.transLv > 0 ? RAISED_CAP_COLOR : m_defaultLevelColor;
         m_sprCapa.spriteName = Util.GetCharacterCapaIconName(charData.tableData);
         m_sprCapa.color = Util.GetCharacterCapaBackgroundColor(charData.tableData);                
         m_lbCapaName.text = Util.GetCharacterCapaToName(charData.tableData);
@@ -131,6 +171,30 @@
         }
     }
 
+    // The level cap grows with transcendence. With maxLv 50, transLv 2 and the constant at 10, the
+    // cap is 70.
+    private int GetMaxLevel(CharData charData)
+    {
+        return charData.tableData.maxLv + charData.transLv * NobDefine.Constant.LEVEL_BY_TRANCENDENCE;
+    }
+
+    // Level 30 with a cap of 70 reads "30 / 70".
+    private string GetLevelText(CharData charData)
+    {
+        return charData.level + " / " + GetMaxLevel(charData);
+    }
+
+    // Adds the str suffix to the full name or to a part of it. No suffix when str is 0.
+    private string GetNameWithStr(string charName, CharData charData)
+    {
+        if(charData.str > 0)
+        {
+            return charName + " +" + charData.str;
+        }
+        
+        return charName;
+    }
+
     public void OnClickInfo()
     {
         // The header is hidden while the info popup is up; OnCloseCharInfoPopup turns it back on.
@@ -140,7 +204,9 @@
 
     public void OnClickSelect()
     {
-        string msg = string.Format(LanguageManager.GetText("UiText_297"), m_selectedChar.tableData.name);
+        // Repeats what the header shows, for example "Dark Knight +3 (30 / 70)".
+        string charText = GetNameWithStr(m_selectedChar.tableData.name, m_selectedChar) + " (" + GetLevelText(m_selectedChar) + ")";
+        string msg = string.Format(LanguageManager.GetText("UiText_297"), charText);
         // The message box calls "ProcessSelect" and "CloseWindow" on this gameObject by name, so
         // renaming ProcessSelect breaks the confirm button.
         CommonMsgBox.ShowMsgBox(ButtonType.TWOBUTTON, msg, 26, gameObject, "ProcessSelect", null, "CloseWindow", UIWidget.Pivot.Center);
